When a level-up reply reaches the awakening window while its panel is still loading, the player never sees it take effect. On a first opening the reply is thrown away. On a later opening it goes to the level-up page left over from the previous opening, not the one about to appear. The page that finally shows should receive that reply once it is ready, and nothing left from an earlier opening should receive it. If the panel fails to load, the window should not try to set the page up at all. Replies to a loaded page must behave as they do now.

The window's job for level-up replies is small: ReturnLevelUp passes the call on to m_LevelUpPart if there is one. The comment there says outright that a reply arriving before the prefab has loaded finds no part and is dropped. So the loss is a known gap, and it comes from treating "no part yet" as "nobody is interested". While the panel is loading the opposite is true, because a page is about to exist that wants the news.

The comment is also only right for a first opening. The program registers a single new ShenGeJueXingUILogic and the manager fetches the window by its type, so the same object is probably reused for every opening. Open does nothing to m_LevelUpPart before it calls LoadUIByPath. On a second opening the field therefore still holds the part built for the previous panel, and the null test in ReturnLevelUp passes for the wrong object.

A first opening shows the simple case. Open runs, the prefab is still loading, m_LevelUpPart is null, and a reply arrives. Today the condition is false and nothing happens; when InitializeComponent later builds the part it calls TabChange, and the reply is gone. With the new behaviour ReturnLevelUp sets m_bLevelUpReplyHeld to true and returns. InitializeComponent then builds the part, calls TabChange, finds the flag true, sets it back to false and calls ReturnLevelUp on the new part exactly once.

A second opening differs more. Today m_LevelUpPart is non-null from the earlier opening, so a reply during loading goes straight to that old part, whose labels and objects belong to the earlier panel and have probably been destroyed with it. The new part never hears of it. If Open sets the field to null before anything loads, the second opening follows the same path as the first: the reply is held, then delivered to the part the player is looking at.

One alternative is to do nothing on the grounds that TabChange probably shows current values anyway. That may cover the numbers, but the part has a ReturnLevelUp of its own and a bound m_levelEffect object, which suggests that a reply triggers more than a refresh. I would rather hand the reply over through the call the part already offers than guess which half of it matters.

I also consider counting replies or queuing them. ReturnLevelUp takes no arguments, so two replies during one load cannot be told apart here, and the part probably reads the latest state from elsewhere. Replaying the call twice in a row would most likely just restart the same feedback. A single bool is enough: any number of early replies becomes one delivery to the ready page.

The place of the reset matters. It has to come before LoadUIByPath, since a load that finishes at once could run InitializeComponent inside that call, and a later reset would wipe out the part just built. I put it ahead of base.Open and after the possible Close, so closing still sees the old part in place. Clearing the flag at the same point means a reply held while no opening was under way is not replayed into a fresh page; it belongs to the past, and the window's behaviour there stays quiet. The cost is that reopening in the middle of a load also forgets a reply held for the abandoned one, which I accept.

Clearing the part relies on InitializeComponent running for every opening. I believe it does, because Open itself never refreshes the page, and the tab selection and TabChange sit only in the initialisation path next to the binding. It is still worth checking against the base class, since a cached panel that skipped initialisation would leave the window without a part.

The binding itself needs a little care too. Today m_LevelUpPart is assigned as soon as the object is constructed, before any button or label is set and before Init. Once the field being non-null means "deliver now", it should only be set when that is true. So I fill a local part, call Init on it, and only then store it. If Init throws, the field remains null and later replies are held instead of reaching a half-built page. CurTab is still set after Init and before TabChange, as now.

Failure of the load needs an answer as well. At present the binding runs without looking at bSuccess, and aTmUIPanel.gameObject is read regardless, which probably throws if there is no panel. Returning when bSuccess is false, after the close button is handled, leaves the part null and the tab untouched. A held reply then simply waits until the next Open discards it. Delivering it to a part with nothing bound would only move the fault.

Tests should pin down a reply during a first load reaching the new part once, after TabChange; a reply during a second load reaching the new part and never the old one; two early replies giving one delivery; and a reply after loading being forwarded immediately, as today. A failed load should create no part, and a following successful opening should not replay anything from it. The manager's call, window.ReturnLevelUp() with no arguments, keeps its shape, so nothing has to change on that side.

@@ -2,7 +2,8 @@
  * Full-screen window whose InitializeComponent binds the level-up part's buttons, labels and
  * objects by the part's name constants, then sets the current tab and calls TabChange. It
  * registers under E_UiWindow_EquipForm, which is how the manager finds it to forward level-up
- * replies through ReturnLevelUp.
+ * replies through ReturnLevelUp. A reply that arrives while the panel is loading is held and
+ * handed to the new part after TabChange.
  */
 using AldaRix.GameEngine.Logic;
 using AldaRix.UIEngine;
@@ -21,6 +22,11 @@
     /// 升级页
     /// </summary>
     private ShenGeJueXingLevelUpPart m_LevelUpPart;
+
+    /// <summary>
+    /// A level-up reply came in while there was no part to take it
+    /// </summary>
+    private bool m_bLevelUpReplyHeld = false;
 
     public ShenGeJueXingUILogic()
     {
@@ -43,6 +49,10 @@
         {
             Close();
         }
+        // The part of an earlier opening belongs to the earlier panel and must not take replies
+        // meant for the one about to load.
+        m_LevelUpPart = null;
+        m_bLevelUpReplyHeld = false;
         base.Open();
         LoadUIByPath(UIConst.UI_SHENGEJUEXING_PATH);
         OpenForm();
@@ -56,28 +66,38 @@
         {
             m_CloseBtn.MouseLeftButtonUp = OnCloseBtnClick;
         }
-        m_LevelUpPart = new ShenGeJueXingLevelUpPart();
-        m_LevelUpPart.m_LevelUpBtn = GetTMButton(ShenGeJueXingLevelUpPart.n_LevelUpBtn);
-        m_LevelUpPart.m_AutoLevelUpBtn = GetTMButton(ShenGeJueXingLevelUpPart.n_AutoLevelUpBtn);
-        m_LevelUpPart.m_CurLevelLabel = GetLabel(ShenGeJueXingLevelUpPart.n_CurLevelLabel);
-        m_LevelUpPart.m_NextLevelLabel = GetLabel(ShenGeJueXingLevelUpPart.n_NextLevelLabel);
-        m_LevelUpPart.m_goldValue = GetLabel(ShenGeJueXingLevelUpPart.n_goldValue);
-        m_LevelUpPart.m_zuanShiValue = GetLabel(ShenGeJueXingLevelUpPart.n_zuanShiValue);
-        m_LevelUpPart.m_AutoLevelUpBtnLabel = GetLabel(ShenGeJueXingLevelUpPart.n_AutoLevelUpBtnLabel);
-        m_LevelUpPart.m_maxLevelValue = GetLabel(ShenGeJueXingLevelUpPart.n_maxLevelValue);
-        m_LevelUpPart.m_maxLevelDes = GetLabel(ShenGeJueXingLevelUpPart.n_maxlevelDes);
-        m_LevelUpPart.m_levelAll = GetGameObject(ShenGeJueXingLevelUpPart.n_levelAll);
-        m_LevelUpPart.m_levelEffect = GetGameObject(ShenGeJueXingLevelUpPart.n_levelEffect);
-        m_LevelUpPart.m_levelUpXiaoHaoObj = GetGameObject(ShenGeJueXingLevelUpPart.n_levelUpXiaoHaoObj);
-        m_LevelUpPart.m_ShengJiPropertyItem = GetGameObject(ShenGeJueXingLevelUpPart.n_ShengJiPropertyItem);
-        m_LevelUpPart.m_LevelUpBtnRedPoint = GetGameObject(ShenGeJueXingLevelUpPart.n_LevelUpBtnRedPoint);
-        m_LevelUpPart.m_AutoLevelUpBtnRedPoint = GetGameObject(ShenGeJueXingLevelUpPart.n_AutoLevelUpBtnRedPoint);
-        m_LevelUpPart.m_AutoLevelUpKuang = GetGameObject(ShenGeJueXingLevelUpPart.n_AutoLevelUpKuang);
-        m_LevelUpPart.m_ShengJiPropertyGrid = GetGrid(ShenGeJueXingLevelUpPart.n_ShengJiPropertyGrid);
-        m_LevelUpPart.m_levelUpXiaoHaoArena = GetGameObject(ShenGeJueXingLevelUpPart.n_levelUpXiaoHaoArena);
-        m_LevelUpPart.Init(aTmUIPanel.gameObject);
+        if (!bSuccess)
+        {
+            return;
+        }
+        ShenGeJueXingLevelUpPart part = new ShenGeJueXingLevelUpPart();
+        part.m_LevelUpBtn = GetTMButton(ShenGeJueXingLevelUpPart.n_LevelUpBtn);
+        part.m_AutoLevelUpBtn = GetTMButton(ShenGeJueXingLevelUpPart.n_AutoLevelUpBtn);
+        part.m_CurLevelLabel = GetLabel(ShenGeJueXingLevelUpPart.n_CurLevelLabel);
+        part.m_NextLevelLabel = GetLabel(ShenGeJueXingLevelUpPart.n_NextLevelLabel);
+        part.m_goldValue = GetLabel(ShenGeJueXingLevelUpPart.n_goldValue);
+        part.m_zuanShiValue = GetLabel(ShenGeJueXingLevelUpPart.n_zuanShiValue);
+        part.m_AutoLevelUpBtnLabel = GetLabel(ShenGeJueXingLevelUpPart.n_AutoLevelUpBtnLabel);
+        part.m_maxLevelValue = GetLabel(ShenGeJueXingLevelUpPart.n_maxLevelValue);
+        part.m_maxLevelDes = GetLabel(ShenGeJueXingLevelUpPart.n_maxlevelDes);
+        part.m_levelAll = GetGameObject(ShenGeJueXingLevelUpPart.n_levelAll);
+        part.m_levelEffect = GetGameObject(ShenGeJueXingLevelUpPart.n_levelEffect);
+        part.m_levelUpXiaoHaoObj = GetGameObject(ShenGeJueXingLevelUpPart.n_levelUpXiaoHaoObj);
+        part.m_ShengJiPropertyItem = GetGameObject(ShenGeJueXingLevelUpPart.n_ShengJiPropertyItem);
+        part.m_LevelUpBtnRedPoint = GetGameObject(ShenGeJueXingLevelUpPart.n_LevelUpBtnRedPoint);
+        part.m_AutoLevelUpBtnRedPoint = GetGameObject(ShenGeJueXingLevelUpPart.n_AutoLevelUpBtnRedPoint);
+        part.m_AutoLevelUpKuang = GetGameObject(ShenGeJueXingLevelUpPart.n_AutoLevelUpKuang);
+        part.m_ShengJiPropertyGrid = GetGrid(ShenGeJueXingLevelUpPart.n_ShengJiPropertyGrid);
+        part.m_levelUpXiaoHaoArena = GetGameObject(ShenGeJueXingLevelUpPart.n_levelUpXiaoHaoArena);
+        part.Init(aTmUIPanel.gameObject);
+        m_LevelUpPart = part;
         ShenGeJueXingManager.CurTab = ShenGeJueXingTab.LevelUpPart;
         m_LevelUpPart.TabChange();
+        if (m_bLevelUpReplyHeld)
+        {
+            m_bLevelUpReplyHeld = false;
+            m_LevelUpPart.ReturnLevelUp();
+        }
     }
 
     /// <summary>
@@ -85,11 +105,13 @@
     /// </summary>
     public void ReturnLevelUp()
     {
-        // A reply arriving before the prefab has loaded finds no part and is dropped.
-        if (m_LevelUpPart != null)
+        // A reply arriving before the prefab has loaded is held for InitializeComponent to deliver.
+        if (m_LevelUpPart == null)
         {
-            m_LevelUpPart.ReturnLevelUp();
+            m_bLevelUpReplyHeld = true;
+            return;
         }
+        m_LevelUpPart.ReturnLevelUp();
     }
 
     private void OnCloseBtnClick(GameObject go)
